The test-send pane only offers bare sliders for the level and the sine speed, so landing on an exact value is fiddly. Off, half and full are the values people reach for most, and with a mouse you can only drag and hope. Each slider should get − and + controls that step by one increment and keep stepping while held. The level should also get one-click Off, Half and Full choices. These should land on the same values a drag can reach and stop cleanly at the ends. The label, control and value rows should also actually sit side by side in three columns, as intended.

In the test-send pane the level and the sine speed are each a plain `Slider` bound TwoWay to `Level` and `SineSpeed`, with a one-way `TextBlock` beside it showing `LevelText` or `SineSpeedText`. The only ways to change a value are to drag the thumb, or to focus the slider and use the arrow keys. For a tool whose point is sending known test levels, that is weak. Dragging rarely lands on the exact number wanted, and a mouse user has no way to make a single-increment change.

There is a second problem, and it gets in the way of the first. `BuildValueRow` claims to lay out three columns, with the label in 0, the control in 1 and the value in 2. It calls `Grid.SetColumn` with 1 and 2, but the `Grid` it creates never gets any `ColumnDefinitions`. A grid with no definitions has one implicit column, and out-of-range column indexes clamp to it. So the label, the slider and the value text all sit on top of each other in one cell. Any step buttons placed next to the slider would be covered as well. I give the row the three columns its own comment describes. Label and value are `Auto`, and the control takes the star width. The caption rows, which pass a null control, then keep an empty stretching middle, and their value is pushed to the right edge.

For the stepping itself I use `RepeatButton` from `Microsoft.UI.Xaml.Controls.Primitives`, which is already imported. It raises `Click` once on press and then repeatedly while held. That gives one-increment nudges and continuous adjustment from one control, with no timer code of my own. A plain `Button` would need a click per step. I also considered keyboard accelerators, but they would duplicate the arrow-key handling the slider already has.

The buttons change the slider, not the view model. They set `slider.Value`, and the existing TwoWay binding carries the new value to `Level` or `SineSpeed`. Setting a TwoWay-bound dependency property from code keeps the binding and pushes the value to the source. This is the same path the slider's own keyboard handling takes. This keeps all the new behaviour inside the pane builders. It adds no view-model members the rest of the program would have to grow. It also respects whatever `Minimum`, `Maximum`, `SmallChange` and `StepFrequency` the slider ends up with.

One shared routine decides where a move lands. A target at or below `Minimum` becomes `Minimum` exactly, and a target at or above `Maximum` becomes `Maximum` exactly. Anything in between is rounded to the nearest multiple of `StepFrequency` counted from `Minimum`, then clamped. The explicit end cases matter. If the span is not a whole number of steps, snapping the top would otherwise round down and Full would never reach the maximum. A `StepFrequency` of zero or less skips snapping, so a slider configured that way still works.

Stepping adds `direction * SmallChange` to the current value and passes the result through that routine. Presets compute `Minimum + (Maximum - Minimum) * fraction` for 0, 0.5 and 1 and do the same. Rounding uses `MidpointRounding.AwayFromZero`, so a half-way value goes up rather than to the nearest even step.

Here is an example with the slider as built here. It sets no range, so it keeps the platform defaults of 0 to 100 with `SmallChange` and `StepFrequency` of 1. Today, reaching exactly 50 means dragging until `LevelText` reads right, or focusing the slider and pressing arrows. With the new controls, Half gives 0 + 100 × 0.5 = 50, which is already on a step, so `Level` becomes 50. Pressing + then gives 51. At 100, + would aim at 101, which takes the `Maximum` branch and stays 100.

A second example is a slider ranged 0 to 255, if the range is set that way somewhere. Half aims at 127.5. That is 127.5 steps from the minimum, rounded away from zero to 128, so the value becomes 128. Full gives 255 exactly and Off gives 0.

Each step button greys out when the slider is at the end it moves toward. The button listens to `ValueChanged` and to property-changed callbacks on `MinimumProperty` and `MaximumProperty`, so a range applied later by a style or binding is respected. It also evaluates once at construction. At that moment the value is still the default, so − starts disabled. When the binding delivers the real value, `ValueChanged` fires and corrects it. If the bound value is the minimum, nothing fires, but the state is already right. Disabling a `RepeatButton` while it is held also stops the repeat, which is exactly what should happen at a bound.

The − and + buttons and the slider go into a small three-column grid, `Auto`, star, `Auto`, with a little margin either side of the slider. That grid becomes the control passed to `BuildValueRow` in place of the bare slider. Because it is a `Grid`, the `(FrameworkElement)` cast in `BuildValueRow` still holds. The level and speed sliders get automation names, "Level" and "Sine speed". The buttons get names and tooltips built from those, such as "Decrease level" and "Increase sine speed", so screen readers can tell the four stepping buttons apart. Presets are named "Set level to off", "Set level to half" and "Set level to full".

The presets sit in a horizontal `StackPanel` placed in the body directly after the level row. They are not routed through `BuildValueRow`, whose value argument must not be null, and there is no value to show beside them. The sine speed gets stepping but no presets, since fractions of a speed range are not meaningful test values the way Off and Full are. The speed stepper sits inside `sinePanel`, so it hides with the rest of the speed controls when `IsSine` is false.

Other things need updating. The comment on the level binding has to mention that the buttons' writes flow through it too, and the file header should mention the step and preset controls. Nothing else in the page changes. The strip button, the close button, the `RadioButtons` and all existing bindings and tooltip texts stay as they are. Other parts of `MainPage` keep their own `Bind` helpers, and nothing here renames or changes those signatures. `BuildValueRow` keeps its signature, and only its layout becomes real.

A test should pin down several behaviours. Half on a 0 to 100 slider sets `Level` to 50, which shows the TwoWay binding picks up the value set from code. Half on 0 to 255 with step 1 gives 128. Full on a span that is not a multiple of the step still reaches `Maximum`. + at `Maximum` and − at `Minimum` leave the value unchanged and are disabled. Changing `Maximum` after construction re-enables +. It should also check that in a value row the label, control and value occupy distinct columns.

@@ -5,6 +5,9 @@
  * resolves against the element's own DataContext. That context is inherited unless an element
  * rebinds DataContext to a sub-object, as the RDM pane and the test-send strip button do. The
  * levels pane switches between a message and a scaled level grid on a pair of boolean flags.
+ * In the test-send pane each slider sits between hold-to-repeat step buttons, and the level also
+ * has Off, Half and Full presets. These set the slider's Value, and its TwoWay binding carries the
+ * value on to the view model.
  */
 using System;
 using System.IO;
@@ -129,13 +132,17 @@
 	}
 
 	/// <summary>
-	/// Lays out three columns: label in 0, an optional control in 1 and a value in 2. A null
-	/// control leaves column 1 empty, as the caption rows use. The casts throw if an element is not
-	/// a FrameworkElement.
+	/// Lays out three columns: label in 0, an optional control in 1 and a value in 2. The label
+	/// and value columns size to their content and the control column takes the spare width. A
+	/// null control leaves column 1 empty, as the caption rows use. The casts throw if an element
+	/// is not a FrameworkElement.
 	/// </summary>
 	private static Grid BuildValueRow(UIElement label, UIElement control, UIElement value)
 	{
 		var row = new Grid();
+		row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+		row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+		row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 		row.Children.Add(label);
 		if (control != null)
 		{
@@ -147,6 +154,112 @@
 		return row;
 	}
 
+	/// <summary>
+	/// Rounds a value to the nearest multiple of the slider's StepFrequency, counted from Minimum,
+	/// so the buttons land on the same values as dragging does. A StepFrequency of zero or less
+	/// leaves the value as it is.
+	/// </summary>
+	private static double SnapToStep(Slider slider, double value)
+	{
+		var step = slider.StepFrequency;
+		if (step <= 0)
+			return value;
+		return slider.Minimum + Math.Round((value - slider.Minimum) / step, MidpointRounding.AwayFromZero) * step;
+	}
+
+	/// <summary>
+	/// Moves the slider to a target value. Targets at or past either end land on that end exactly,
+	/// and targets in between are snapped to a step and kept in range. Setting Value keeps a TwoWay
+	/// binding, so the move also reaches the bound view-model property.
+	/// </summary>
+	private static void SetSliderValue(Slider slider, double target)
+	{
+		if (target <= slider.Minimum)
+			slider.Value = slider.Minimum;
+		else if (target >= slider.Maximum)
+			slider.Value = slider.Maximum;
+		else
+			slider.Value = Math.Clamp(SnapToStep(slider, target), slider.Minimum, slider.Maximum);
+	}
+
+	/// <summary>
+	/// Builds a repeat button that steps the slider by its SmallChange, down for a negative
+	/// direction and up for a positive one, repeating while held. The button is disabled while the
+	/// slider sits at the end it moves toward.
+	/// </summary>
+	private static RepeatButton BuildStepButton(Slider slider, int direction, string glyph, string automationName)
+	{
+		var button = new RepeatButton
+		{
+			Content = glyph,
+			MinWidth = 0,
+			Padding = new Thickness(8, 2, 8, 2),
+			VerticalAlignment = VerticalAlignment.Center
+		};
+		button.Click += (_, _) => SetSliderValue(slider, slider.Value + direction * slider.SmallChange);
+		AutomationProperties.SetName(button, automationName);
+		ToolTipService.SetToolTip(button, automationName);
+
+		void UpdateEnabled() => button.IsEnabled = direction < 0 ? slider.Value > slider.Minimum : slider.Value < slider.Maximum;
+		slider.ValueChanged += (_, _) => UpdateEnabled();
+		slider.RegisterPropertyChangedCallback(RangeBase.MinimumProperty, (_, _) => UpdateEnabled());
+		slider.RegisterPropertyChangedCallback(RangeBase.MaximumProperty, (_, _) => UpdateEnabled());
+		UpdateEnabled();
+		return button;
+	}
+
+	/// <summary>
+	/// Puts a step-down button, the slider and a step-up button in three columns, with the slider
+	/// taking the spare width, for use as the control of a value row. The name labels the slider
+	/// and the step buttons for automation.
+	/// </summary>
+	private static Grid BuildSteppedSlider(Slider slider, string name)
+	{
+		AutomationProperties.SetName(slider, name);
+		var lowerName = name.ToLowerInvariant();
+		var down = BuildStepButton(slider, -1, "\u2212", "Decrease " + lowerName);
+		var up = BuildStepButton(slider, 1, "+", "Increase " + lowerName);
+
+		slider.Margin = new Thickness(6, 0, 6, 0);
+		Grid.SetColumn(slider, 1);
+		Grid.SetColumn(up, 2);
+
+		var stepper = new Grid();
+		stepper.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+		stepper.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+		stepper.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+		stepper.Children.Add(down);
+		stepper.Children.Add(slider);
+		stepper.Children.Add(up);
+		return stepper;
+	}
+
+	private static Button BuildPresetButton(Slider slider, string text, double fraction)
+	{
+		var button = new Button { Content = text, MinWidth = 0, Padding = new Thickness(10, 2, 10, 2) };
+		button.Click += (_, _) => SetSliderValue(slider, slider.Minimum + (slider.Maximum - slider.Minimum) * fraction);
+		AutomationProperties.SetName(button, "Set level to " + text.ToLowerInvariant());
+		return button;
+	}
+
+	/// <summary>
+	/// Builds a row of buttons that jump the slider to fixed points of its range: Off at Minimum,
+	/// Half at the midpoint snapped to a step and Full at Maximum.
+	/// </summary>
+	private static StackPanel BuildLevelPresets(Slider slider)
+	{
+		var presets = new StackPanel
+		{
+			Orientation = Orientation.Horizontal,
+			Spacing = 6,
+			Margin = new Thickness(0, 4, 0, 4)
+		};
+		presets.Children.Add(BuildPresetButton(slider, "Off", 0));
+		presets.Children.Add(BuildPresetButton(slider, "Half", 0.5));
+		presets.Children.Add(BuildPresetButton(slider, "Full", 1));
+		return presets;
+	}
+
 	private Grid BuildTestSendPane()
 	{
 		var portText = new TextBlock();
@@ -168,12 +281,13 @@
 		var captionRow = BuildValueRow(new TextBlock(), null, new TextBlock());
 
 		var levelSlider = new Slider();
-		// TwoWay writes slider moves back to Level, and LevelText follows through its one-way
-		// binding.
+		// TwoWay writes slider moves back to Level, including those made by the step and preset
+		// buttons, and LevelText follows through its one-way binding.
 		Bind(levelSlider, RangeBase.ValueProperty, "Level", mode: BindingMode.TwoWay);
 		var levelText = new TextBlock();
 		Bind(levelText, TextBlock.TextProperty, "LevelText");
-		var levelRow = BuildValueRow(new TextBlock(), levelSlider, levelText);
+		var levelRow = BuildValueRow(new TextBlock(), BuildSteppedSlider(levelSlider, "Level"), levelText);
+		var levelPresets = BuildLevelPresets(levelSlider);
 
 		var patterns = new RadioButtons();
 		// A resource keyed by type acts as an implicit style, so it applies to each RadioButton
@@ -189,7 +303,7 @@
 		Bind(speedSlider, RangeBase.ValueProperty, "SineSpeed", mode: BindingMode.TwoWay);
 		var speedText = new TextBlock();
 		Bind(speedText, TextBlock.TextProperty, "SineSpeedText");
-		var speedRow = BuildValueRow(new TextBlock(), speedSlider, speedText);
+		var speedRow = BuildValueRow(new TextBlock(), BuildSteppedSlider(speedSlider, "Sine speed"), speedText);
 		var speedCaptionRow = BuildValueRow(new TextBlock(), null, new TextBlock());
 
 		var sinePanel = new StackPanel();
@@ -205,6 +319,7 @@
 		body.Children.Add(header);
 		body.Children.Add(captionRow);
 		body.Children.Add(levelRow);
+		body.Children.Add(levelPresets);
 		body.Children.Add(patternPanel);
 		body.Children.Add(sinePanel);
 		body.Children.Add(message);
